On the aircraft selection form, let an operator leave an airflow, pressure or body type list without a selection. Today, storing a page with such a blank list fails. A blank list should go back to the choice already held for that row, so the page's other choices can still be stored.

UpdateValuesfromTabPage copies each list's SelectedIndex into a stored array through a ushort cast inside a checked block. A list with nothing selected reports -1, and a checked cast of -1 to ushort throws OverflowException. The method then stops partway, and because IgnoreIndexChanges is only set back to false on the last line, it stays true. One blank list therefore loses the remaining copies and probably leaves the form ignoring later index changes.

The arrays already hold a value for every row of the page, so that value is the natural meaning for a blank. I put blank lists back to it before the copying starts, while IgnoreIndexChanges is already true, so the existing assignments can stay as they are and the screen agrees with what is stored. Dropping the checked context instead would quietly turn -1 into 65535, a meaningless index. Putting a fallback into every assignment would repeat the same condition for each row and each kind of value.

Take page 2, row 1, which is element 17 of AirFlowSingleIndex, holding 4. With the list blank, the present lines throw. With the new ones the list shows its item at index 4 again and element 17 remains 4. If the operator has picked index 7, both versions store 7, because only a negative SelectedIndex is touched.

I look the lists up by control name, prefix plus row number, which relies on each control's Name matching its field; that is the usual designer convention but still has to be checked. The stored value is applied only when it is below the list's item count, so a blank list that lacks that item still fails in the cast as it does now. The event handler and sorting code call the method without arguments and need no change. A test should cover a blank list in rows 1 and 16, on the first page and a later one, and check that IgnoreIndexChanges ends false.

@@ -9,6 +9,10 @@
 		private void UpdateValuesfromTabPage()
 		{
 			IgnoreIndexChanges = true;
+			RestoreBlankSelections("AFSSingleAirflowText", AirFlowSingleIndex);
+			RestoreBlankSelections("AFSDualAirflowText", AirFlowDualIndex);
+			RestoreBlankSelections("AFSSinglePressureText", PressureSingleIndex);
+			RestoreBlankSelections("AFSACBodyText", AircraftBodyTypeIndex);
 			checked
 			{
 			AirFlowSingleIndex[(AFSPageNumber - 1) * 16 + 1] = (ushort)AFSSingleAirflowText1.SelectedIndex;
@@ -98,5 +102,21 @@
 			}
 			IgnoreIndexChanges = false;
 		}
+
+		// A list left without a selection goes back to the value already held for its row.
+		private void RestoreBlankSelections(string namePrefix, ushort[] storedIndexes)
+		{
+			for (int row = 1; row <= 16; row++)
+			{
+				ushort stored = storedIndexes[(AFSPageNumber - 1) * 16 + row];
+				foreach (Control control in Controls.Find(namePrefix + row, true))
+				{
+					if (control is ComboBox list && list.SelectedIndex < 0 && stored < list.Items.Count)
+					{
+						list.SelectedIndex = stored;
+					}
+				}
+			}
+		}
 	}
 }
